The game manager repeats the same small procedures many times over. Skins and carpets each spell out the same stored locked and just-unlocked bookkeeping. The two unlock routes in each unlock check have identical bodies. Every "schedule a reminder" repeats the cancel, schedule and store sequence. Three score updates each carry the same scene refresh. A fix to one copy can easily miss the others. I want each of these procedures written once and reused everywhere it applies. Stored key names, notification ids and delays, the order of side effects, and everything callers see must stay exactly as they are.

The manager keeps skin and carpet unlock state in PlayerPrefs under keys built from a prefix and an element id: "skin_"+id or "carpet_"+id, followed by "_locked" or "_justUnlocked". Every place that reads or writes that state spells the key out by hand. ResetSkinArray writes locked 1 and justUnlocked 0. The unlock checks and the UnlockNext methods write locked 0 and justUnlocked 1 when the element is currently locked. The GetNext methods and the Select methods test locked == 1. The Select methods also clear justUnlocked when it is 1. The same four operations appear in two copies, one per prefix. The only difference is the prefix string.

Inside UpdatePlayerSkinArray and UpdateCarpetSkinArray there is a second kind of duplication. An element counts as unlocked when either score threshold is met, or when it unlocks by video and its videoToUnlock counter is 0. The two routes sit in an if and an else-if with byte-for-byte identical bodies. Each body increments totalUnlocked and unlocks the element if it is stored as locked. So the branching adds nothing, and any change to what "unlocking" means has to be made twice per method.

The notification code has the same shape. ScheduleRouletteNotification cancels the id stored under "id_notification_roulette" if the key exists, schedules a new notification, and stores the returned id under the same key. ScheduleComeBackNotification repeats that exact sequence four times, for the comeback_1, _3, _7 and _15 keys. Only the key and the delay change. Five copies of one three-step protocol is where a typo in a key would silently leave an old reminder pending forever.

The score synchronisation repeats too. UpdateTotalScoreFromGC and UpdateBestScoreFromGC both finish by rechecking player skins, rechecking carpets, then finding a CharacterManager and calling UpdateSkinEvent if one exists. UpdateTotalScore does only the last part, the find-and-refresh.

I plan to write each procedure once. For the key bookkeeping I add small private helpers that take the key prefix: one tests whether it is locked, one writes the locked state, one unlocks only if currently locked, and one clears justUnlocked only if it is set. The unlock helper returns whether it actually unlocked something. UnlockNextPlayerSkinToUnlock and UnlockNextCarpetSkinToUnlock can then keep their "unlock the first locked one and stop" loop as a single condition. The unlock checks ignore the return value. The helpers take the already built prefix string, "skin_"+s.id or "carpet_"+s.id, instead of the id. That way they do not depend on the id's type, which the two element classes define elsewhere. They also do not need a common base class for PlayerSkinElement and CarpetSkinElement, which probably does not exist.

I considered going further and merging the player and carpet loops into one generic routine. The code suggests that, but the two element types are separate, and the fields read in the loops (totalScore, bestScore, unlockWithVideo, videoToUnlock) would need a shared interface or delegates. That means touching classes outside this manager, so I stop at the key level. The threshold comparisons stay written out in each loop, so nothing depends on what numeric type those fields have.

In the two unlock checks I fold the branches into one condition. The threshold test is joined with "or" to the video test. Because || short-circuits, the video counter is still read only when neither threshold is met, as it is now. The read has no side effect anyway. totalUnlocked still rises once per qualifying element, and events.CheckUnlockedSkin and events.CheckUnlockedCarpet still receive the same count at the same point.

For the notifications I add one private method that takes the id key, title, message and delay. It runs the cancel-if-stored, schedule, store sequence. ScheduleRouletteNotification becomes a single call with "Get your gift!", "Hey dude, spin the wheel!" and the same 23*60*60 delay. ScheduleComeBackNotification becomes four calls in the same order with the same keys, texts and delays. The existing comment listing the delays in seconds stays accurate, and so does its remark that each reminder replaces its own earlier one.

I deliberately leave the NO branch of the Android dialog handler alone. It cancels and then deletes the key, with no HasKey check. Routing it through a guarded helper would change what happens if the key were ever missing. That case is unlikely, since AskToScheduleRouletteNotification schedules before the dialog is answered. I still do not want a refactor to alter it.

For the score paths I add two helpers. One finds the CharacterManager and calls UpdateSkinEvent. The other rechecks both unlock lists and then calls the first. The GC methods call the full recheck. UpdateTotalScore calls only the refresh, because today it does not recheck unlocks itself; EndCurrentMatch does that right after it. Keeping that split matters. If I made UpdateTotalScore run the full recheck, EndCurrentMatch would send CheckUnlockedSkin and CheckUnlockedCarpet twice per match end. The sequence stays as it is now: the CharacterManager refreshes inside UpdateTotalScore, then the arrays are rechecked.

Take two concrete cases. Suppose a player skin has id 3, its stored skin_3_locked is 1, and its totalScore threshold is 500 with the player's total at 600. Today the first branch runs: totalUnlocked goes up by one, skin_3_locked becomes 0, skin_3_justUnlocked becomes 1. Afterwards the folded condition is true on its first operand, totalUnlocked goes up, and the unlock helper sees "skin_3_locked" equal to 1 and writes the same 0 and 1. On the next check the helper sees 0 and writes nothing, as the inner if does now. Second case: ScheduleComeBackNotification runs with all four comeback keys already stored. Today each pending id is cancelled and replaced, key by key, from 1 to 15. Afterwards the helper does exactly that for each key in the same order.

The Select methods keep their early return for a locked element. They clear justUnlocked only when it reads 1, so no key is created where none existed. The helper carries the original comment about a first selection. ResetSkinArray still starts from index 1, still sets the in-memory locked and justUnlocked fields, and still writes the video counter of 2 inline. Only the two PlayerPrefs lines per element move into the helper.

Nothing public changes. GetNextPlayerSkinToUnlock, GetNextCarpetSkinToUnlock, UnlockNext…, SelectNew…, UpdatePlayerSkinArray and UpdateCarpetSkinArray keep their signatures and results. CharacterManager, RouletteScript and the other callers keep working unchanged. All new helpers are private. The stored key names are identical strings, so existing save data reads the same.

A test should pin down a few things. A locked element that qualifies by threshold, and one that qualifies by video counter 0, each end with locked 0 and justUnlocked 1. An already unlocked element keeps justUnlocked as it was. UnlockNext… unlocks only the first locked element. Select… on a locked index changes neither the index nor any key. For notifications, a run with stored ids should cancel each old id before storing the new one, and a run without stored ids should cancel nothing.

@@ -262,12 +262,7 @@
 		PlayerPrefs.SetInt ("totalscore", totalScore);
 		PlayerPrefs.SetString ("totalscore timestamp", date.ToString ());
 
-		UpdatePlayerSkinArray ();
-		UpdateCarpetSkinArray ();
-		CharacterManager man = FindObjectOfType<CharacterManager> ();
-		if ( man != null ) {
-			man.UpdateSkinEvent();
-		}
+		RecheckSkinUnlocks ();
 	}
 
 	private void UpdateTotalScore (int score)
@@ -279,10 +274,26 @@
 		gameCenter.reportTotalScore (totalScore);
 		PlayerPrefs.SetInt("totalscore", totalScore);
 		PlayerPrefs.SetString ("totalscore timestamp", DateTime.Now.ToString ());
+		RefreshCharacterManagerSkins ();
+	}
+
+	/// <summary>
+	/// Asks any CharacterManager in the scene to refresh its skins.
+	/// </summary>
+	private void RefreshCharacterManagerSkins () {
 		CharacterManager man = FindObjectOfType<CharacterManager> ();
 		if ( man != null ) {
 			man.UpdateSkinEvent();
 		}
+	}
+
+	/// <summary>
+	/// Rechecks player and carpet unlocks against the current scores, then refreshes the scene.
+	/// </summary>
+	private void RecheckSkinUnlocks () {
+		UpdatePlayerSkinArray ();
+		UpdateCarpetSkinArray ();
+		RefreshCharacterManagerSkins ();
 	}
 
 	// Update best score from server if server have bigger value
@@ -298,12 +309,7 @@
 		PlayerPrefs.SetInt("highscore", bestScore);
 		PlayerPrefs.SetString ("highscore timestamp", date.ToString ());
 
-		UpdatePlayerSkinArray ();
-		UpdateCarpetSkinArray ();
-		CharacterManager man = FindObjectOfType<CharacterManager> ();
-		if ( man != null ) {
-			man.UpdateSkinEvent();
-		}
+		RecheckSkinUnlocks ();
 	}
 	
 	private void UpdateBestScore ( int score ) {
@@ -486,13 +492,7 @@
 	void ScheduleRouletteNotification () {
 		// 23 h × 3600 = 82800 seconds.
 		int timeDelaySeconds = 23*60*60;
-		// Cancelling the previous id first leaves only the newest reminder pending. The new id is
-		// stored so it can be cancelled later.
-		if ( PlayerPrefs.HasKey("id_notification_roulette") ) {
-			SA_Singleton<AndroidNotificationManager>.instance.CancelLocalNotification( PlayerPrefs.GetInt("id_notification_roulette"), true );
-		}
-		int notificationID = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification ("Get your gift!", "Hey dude, spin the wheel!", timeDelaySeconds);
-		PlayerPrefs.SetInt("id_notification_roulette", notificationID);
+		ScheduleReplacingNotification ("id_notification_roulette", "Get your gift!", "Hey dude, spin the wheel!", timeDelaySeconds);
 	}
 
 	private void OnNotificationScheduleResult (ISN_Result result) {
@@ -509,42 +509,58 @@
 		if ( !PlayerPrefs.HasKey("id_notification_roulette") )
 			return;
 
-		// 1. Tra 23 ore
-		if ( PlayerPrefs.HasKey("id_notification_comeback_1") ) {
-			SA_Singleton<AndroidNotificationManager>.instance.CancelLocalNotification( PlayerPrefs.GetInt("id_notification_comeback_1"), true );
-		}
 		// 23 h is 82800 s; later entries use 259200 s (3 days), 604800 s (7 days) and 1296000 s
 		// (15 days). Each replaces its own earlier one, so every match end pushes all four
 		// forward.
-		int notify_comeback_1 = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification ("Hey dude!", "We miss you!", 23*60*60);
-		PlayerPrefs.SetInt("id_notification_comeback_1", notify_comeback_1);
-
-		// 2. Tra 3 giorni
-		if ( PlayerPrefs.HasKey("id_notification_comeback_3") ) {
-			SA_Singleton<AndroidNotificationManager>.instance.CancelLocalNotification( PlayerPrefs.GetInt("id_notification_comeback_3"), true );
-		}
-		int notify_comeback_3 = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification ("Hey dude!", "We miss you!", 3*24*60*60);
-		PlayerPrefs.SetInt("id_notification_comeback_3", notify_comeback_3);
-
-		// 3. Tra 7 giorni
-		if ( PlayerPrefs.HasKey("id_notification_comeback_7") ) {
-			SA_Singleton<AndroidNotificationManager>.instance.CancelLocalNotification( PlayerPrefs.GetInt("id_notification_comeback_7"), true );
-		}
-		int notify_comeback_7 = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification ("Hey dude!", "We miss you!", 7*24*60*60);
-		PlayerPrefs.SetInt("id_notification_comeback_7", notify_comeback_7);
-
-		// 4. Tra 15 giorni
-		if ( PlayerPrefs.HasKey("id_notification_comeback_15") ) {
-			SA_Singleton<AndroidNotificationManager>.instance.CancelLocalNotification( PlayerPrefs.GetInt("id_notification_comeback_15"), true );
-		}
-		int notify_comeback_15 = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification ("Hey dude!", "We miss you!", 15*24*60*60);
-		PlayerPrefs.SetInt("id_notification_comeback_15", notify_comeback_15);
+		ScheduleReplacingNotification ("id_notification_comeback_1", "Hey dude!", "We miss you!", 23*60*60);
+		ScheduleReplacingNotification ("id_notification_comeback_3", "Hey dude!", "We miss you!", 3*24*60*60);
+		ScheduleReplacingNotification ("id_notification_comeback_7", "Hey dude!", "We miss you!", 7*24*60*60);
+		ScheduleReplacingNotification ("id_notification_comeback_15", "Hey dude!", "We miss you!", 15*24*60*60);
+	}
+
+	/// <summary>
+	/// Cancels the notification whose id is stored under idKey, if any, then schedules a new one
+	/// and stores its id under the same key, so only the newest one per key stays pending.
+	/// </summary>
+	void ScheduleReplacingNotification (string idKey, string title, string message, int delaySeconds) {
+		if ( PlayerPrefs.HasKey(idKey) ) {
+			SA_Singleton<AndroidNotificationManager>.instance.CancelLocalNotification( PlayerPrefs.GetInt(idKey), true );
+		}
+		int notificationID = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification (title, message, delaySeconds);
+		PlayerPrefs.SetInt(idKey, notificationID);
 	}
 		
 	#endregion
 	#endregion
 
 	#region skin management
+
+	// Key helpers shared by skins and carpets. keyPrefix is "skin_"+id or "carpet_"+id; the stored
+	// keys are keyPrefix+"_locked" and keyPrefix+"_justUnlocked".
+	private bool IsSkinKeyLocked ( string keyPrefix ) {
+		return PlayerPrefs.GetInt(keyPrefix+"_locked") == 1;
+	}
+
+	private void LockSkinKey ( string keyPrefix ) {
+		PlayerPrefs.SetInt(keyPrefix+"_locked", 1);
+		PlayerPrefs.SetInt(keyPrefix+"_justUnlocked", 0);
+	}
+
+	// Unlocks and flags justUnlocked only when currently locked. Returns whether it unlocked.
+	private bool TryUnlockSkinKey ( string keyPrefix ) {
+		if ( !IsSkinKeyLocked(keyPrefix) )
+			return false;
+		PlayerPrefs.SetInt(keyPrefix+"_locked", 0);
+		PlayerPrefs.SetInt(keyPrefix+"_justUnlocked", 1);
+		return true;
+	}
+
+	private void ClearSkinKeyJustUnlocked ( string keyPrefix ) {
+		if ( PlayerPrefs.GetInt(keyPrefix+"_justUnlocked") == 1) {
+			// First time select just unlocked skin
+			PlayerPrefs.SetInt(keyPrefix+"_justUnlocked", 0);
+		}
+	}
 
 	private void ResetSkinArray () {
 		// Skin
@@ -555,8 +571,7 @@
 			PlayerSkinElement s = PlayerSkinArray[m];
 			s.locked = true;
 			s.justUnlocked = false;
-			PlayerPrefs.SetInt("skin_"+s.id+"_locked", 1);
-			PlayerPrefs.SetInt("skin_"+s.id+"_justUnlocked", 0);
+			LockSkinKey("skin_"+s.id);
 			
 			if ( s.unlockWithVideo ) {
 				// Video-unlock skins get a counter of 2. Skins and carpets share the
@@ -573,8 +588,7 @@
 			CarpetSkinElement s = CarpetSkinArray[z];
 			s.locked = true;
 			s.justUnlocked = false;
-			PlayerPrefs.SetInt("carpet_"+s.id+"_locked", 1);
-			PlayerPrefs.SetInt("carpet_"+s.id+"_justUnlocked", 0);
+			LockSkinKey("carpet_"+s.id);
 			
 			if ( s.unlockWithVideo ) {
 				PlayerPrefs.SetInt("videoToUnlock_"+s.id, 2);
@@ -596,19 +610,10 @@
 		for ( int i = 0; i < len; i ++ ) {
 			PlayerSkinElement s = PlayerSkinArray[i];
 
-			if ( s.totalScore <= GetTotalScore () || s.bestScore <= GetBestScore () ) {
+			if ( s.totalScore <= GetTotalScore () || s.bestScore <= GetBestScore ()
+				|| ( s.unlockWithVideo && PlayerPrefs.GetInt("videoToUnlock_"+s.id) == 0 ) ) {
 				totalUnlocked ++;
-				if ( PlayerPrefs.GetInt("skin_"+s.id+"_locked") == 1 ) {
-					PlayerPrefs.SetInt("skin_"+s.id+"_locked", 0);
-					PlayerPrefs.SetInt("skin_"+s.id+"_justUnlocked", 1);
-				}
-
-			} else if ( s.unlockWithVideo && PlayerPrefs.GetInt("videoToUnlock_"+s.id) == 0 ) {
-				totalUnlocked ++;
-				if ( PlayerPrefs.GetInt("skin_"+s.id+"_locked") == 1 ) {
-					PlayerPrefs.SetInt("skin_"+s.id+"_locked", 0);
-					PlayerPrefs.SetInt("skin_"+s.id+"_justUnlocked", 1);
-				}
+				TryUnlockSkinKey("skin_"+s.id);
 			}
 		}
 		events.CheckUnlockedSkin(totalUnlocked);
@@ -631,7 +636,7 @@
 		for ( int i = 0; i < len; i ++ ) {
 			PlayerSkinElement s = PlayerSkinArray[i];
 			
-			if ( !s.unlockWithVideo && PlayerPrefs.GetInt("skin_"+s.id+"_locked") == 1 ) {
+			if ( !s.unlockWithVideo && IsSkinKeyLocked("skin_"+s.id) ) {
 				return s;
 			}
 		}
@@ -648,9 +653,7 @@
 			PlayerSkinElement skin = PlayerSkinArray[i];
 			
 			// Skin locked
-			if ( PlayerPrefs.GetInt("skin_"+skin.id+"_locked") == 1) {
-				PlayerPrefs.SetInt("skin_"+skin.id+"_locked", 0);
-				PlayerPrefs.SetInt("skin_"+skin.id+"_justUnlocked", 1);
+			if ( TryUnlockSkinKey("skin_"+skin.id) ) {
 				return;
 			}
 		}
@@ -661,14 +664,11 @@
 	/// </summary>
 	public void SelectNewPlayerSkin( int index ) {
 		PlayerSkinElement skin = PlayerSkinArray[index];
-		if ( PlayerPrefs.GetInt("skin_"+skin.id+"_locked") == 1) {
+		if ( IsSkinKeyLocked("skin_"+skin.id) ) {
 			// Skin locked
 			return;
 		}
-		if ( PlayerPrefs.GetInt("skin_"+skin.id+"_justUnlocked") == 1) {
-			// First time select just unlocked skin
-			PlayerPrefs.SetInt("skin_"+skin.id+"_justUnlocked", 0);
-		}
+		ClearSkinKeyJustUnlocked("skin_"+skin.id);
 
 		currentPlayerSkin = index;
 		PlayerPrefs.SetInt("playerskin", currentPlayerSkin);
@@ -684,19 +684,10 @@
 		for ( int i = 0; i < len; i ++ ) {
 			CarpetSkinElement s = CarpetSkinArray[i];
 			
-			if ( s.totalScore <= GetTotalScore () || s.bestScore <= GetBestScore () ) {
+			if ( s.totalScore <= GetTotalScore () || s.bestScore <= GetBestScore ()
+				|| ( s.unlockWithVideo && PlayerPrefs.GetInt("videoToUnlock_"+s.id) == 0 ) ) {
 				totalUnlocked ++;
-				if ( PlayerPrefs.GetInt("carpet_"+s.id+"_locked") == 1 ) {
-					PlayerPrefs.SetInt("carpet_"+s.id+"_locked", 0);
-					PlayerPrefs.SetInt("carpet_"+s.id+"_justUnlocked", 1);
-				}
-				
-			} else if ( s.unlockWithVideo && PlayerPrefs.GetInt("videoToUnlock_"+s.id) == 0 ) {
-				totalUnlocked ++;
-				if ( PlayerPrefs.GetInt("carpet_"+s.id+"_locked") == 1 ) {
-					PlayerPrefs.SetInt("carpet_"+s.id+"_locked", 0);
-					PlayerPrefs.SetInt("carpet_"+s.id+"_justUnlocked", 1);
-				}
+				TryUnlockSkinKey("carpet_"+s.id);
 			}
 		}
 		events.CheckUnlockedCarpet(totalUnlocked);
@@ -718,7 +709,7 @@
 		for ( int i = 0; i < len; i ++ ) {
 			CarpetSkinElement s = CarpetSkinArray[i];
 			
-			if ( !s.unlockWithVideo && PlayerPrefs.GetInt("carpet_"+s.id+"_locked") == 1 ) {
+			if ( !s.unlockWithVideo && IsSkinKeyLocked("carpet_"+s.id) ) {
 				return s;
 			}
 		}
@@ -734,9 +725,7 @@
 			CarpetSkinElement skin = CarpetSkinArray[i];
 			
 			// Skin locked
-			if ( PlayerPrefs.GetInt("carpet_"+skin.id+"_locked") == 1) {
-				PlayerPrefs.SetInt("carpet_"+skin.id+"_locked", 0);
-				PlayerPrefs.SetInt("carpet_"+skin.id+"_justUnlocked", 1);
+			if ( TryUnlockSkinKey("carpet_"+skin.id) ) {
 				return;
 			}
 		}
@@ -747,14 +736,11 @@
 	/// </summary>
 	public void SelectNewCarpetSkin( int index ) {
 		CarpetSkinElement skin = CarpetSkinArray[index];
-		if ( PlayerPrefs.GetInt("carpet_"+skin.id+"_locked") == 1) {
+		if ( IsSkinKeyLocked("carpet_"+skin.id) ) {
 			// Skin locked
 			return;
 		}
-		if ( PlayerPrefs.GetInt("carpet_"+skin.id+"_justUnlocked") == 1) {
-			// Prima volta che seleziono questa skin appena sbloccata
-			PlayerPrefs.SetInt("carpet_"+skin.id+"_justUnlocked", 0);
-		}
+		ClearSkinKeyJustUnlocked("carpet_"+skin.id);
 		
 		currentCarpetSkin = index;
 		PlayerPrefs.SetInt("carpetskin", currentCarpetSkin);
